When the item groups page fails validation, the only answer is a yes or no, and nothing records which rows or cells were at fault. Grid data errors are similar: the dialog is given the exception but not where in the grid it happened. Write both details to the application's trace output so support can locate the bad data. Validation results and the dialog must stay as they are.

ValidateData currently returns the negation of SharedFunctions.GridHasErrorText for dgvItemGroups and nothing else. A false result says that some error text exists, but not where. The data error handler has the same gap: it builds an ErrorHandler from e.Exception alone, so the row, the column and the operation carried by the event arguments are dropped. On a long grid, that leaves someone scrolling for the offending cell, or trying to match an exception to a cell they can no longer identify.

I want the detail to go to System.Diagnostics.Trace, because it is part of the framework and listeners can be attached without touching this control. Putting the location into the dialog would alter what users see, and changing ValidateData to return a list would affect whoever relies on the bool. I also keep GridHasErrorText as the sole judge of validity and only walk the grid once it has reported a problem. That way the diagnostics cannot change the decision, and a clean grid costs nothing extra.

The walk reports row error text and cell error text separately, since a row can carry a message of its own and I should not assume which level made the check fail. Suppose the row at index 2 has the error text "Missing data" and its cell in a column called Name has "Enter a name". Today ValidateData returns false and leaves no trace. With the change it still returns false, but first writes "Item groups row 2: Missing data" and "Item groups row 2, column Name: Enter a name" as warnings. The index is zero-based and follows the grid's current order, so it is a position rather than a group identifier. The messages are passed as format arguments, so braces inside an error text are harmless.

For data errors, the trace entry is written before the dialog opens, so it exists even while the dialog is still waiting. If a FormatException arises at row 4 in that same column with the context Parsing, Commit, the present code passes only the exception to the dialog; the new code first records row 4, column Name, that context and the full exception text. A data error can concern a whole row, in which case the column index may be -1, and looking that up in Columns would throw from inside the error handler. I therefore write "(none)" for a negative index. Events without an exception still produce neither an entry nor a dialog.

A test should attach a listener, check that a grid with no errors returns true and writes nothing, and check that one flagged cell returns false and names its row and column. It should also raise a data error with column index -1 and expect "(none)". The main form creates this control with its parameterless constructor, which is unaffected. Trace calls depend on the TRACE symbol, which is probably defined in the project's build settings but still has to be checked for release builds.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using ZALDETIA.Errorhandler;
@@ -71,7 +72,37 @@
         /// </summary>
         public bool ValidateData()
         {
-            return !SharedFunctions.GridHasErrorText(dgvItemGroups);
+            bool bValid = !SharedFunctions.GridHasErrorText(dgvItemGroups);
+            if (!bValid)
+            {
+                TraceGridErrors();
+            }
+
+            return bValid;
+        }
+
+        /// <summary>
+        /// This writes every row and cell error text in the grid to the trace output, so that
+        /// a failed validation can be followed back to the data that caused it.
+        /// </summary>
+        private void TraceGridErrors()
+        {
+            foreach (DataGridViewRow oRow in dgvItemGroups.Rows)
+            {
+                if (!String.IsNullOrEmpty(oRow.ErrorText))
+                {
+                    Trace.TraceWarning("Item groups row {0}: {1}", oRow.Index, oRow.ErrorText);
+                }
+
+                foreach (DataGridViewCell oCell in oRow.Cells)
+                {
+                    if (!String.IsNullOrEmpty(oCell.ErrorText))
+                    {
+                        Trace.TraceWarning("Item groups row {0}, column {1}: {2}",
+                            oRow.Index, oCell.OwningColumn.Name, oCell.ErrorText);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -110,6 +141,12 @@
         {
             if (e.Exception != null)
             {
+                // The dialog is only given the exception, so the position and the operation are
+                // traced here. The column index is negative when the error is not tied to a cell.
+                string sColumn = e.ColumnIndex >= 0 ? dgvItemGroups.Columns[e.ColumnIndex].Name : "(none)";
+                Trace.TraceError("Item groups data error at row {0}, column {1}, context {2}: {3}",
+                    e.RowIndex, sColumn, e.Context, e.Exception);
+
                 ErrorHandler oErrorHandler = new ErrorHandler(e.Exception);
                 oErrorHandler.ShowDialog();
                 // A form shown with ShowDialog is not disposed when it closes, so it is disposed
